The pen picker in the comment window shows a left and a right button, but pressing either one does nothing, so the player can only choose a pen by tapping its cell. Make the buttons work: right should move the highlight to the next pen the player can use and left to the previous one, stopping at either end of the list. Pens the player does not hold must be passed over, default pens always count as usable, and the newly highlighted pen should be scrolled into view. Tapping a cell must keep working as it does now.

Both onLeftClick and onRightClick have empty bodies today. They sit among the window's other click handlers, so a press most likely reaches them and simply ends there. The player sees two arrows that look like a way through the pens and gets no response from them. The only thing that moves the highlight is onPenCellClick, which stores the id in _curusepenid and relights the cells so that the matching one is lit.

There are two readings of such arrows: scroll the list, or step the selection. I choose stepping, with the scroll following it. Scrolling alone would still leave the player tapping a cell, and dragging the list probably does that job already. Stepping gives the buttons a result of their own, and it fits the header's description of a local selection that is sent on close only if it differs from the current pen. Several presses therefore still lead to at most one request, and stepping back to the starting pen leads to none.

The step should go through onPenCellClick rather than set _curusepenid itself. That method already keeps the stored id and the lit cell in agreement, and a second copy of the loop could drift from it. What I add is a search over _configs: find the index of the current id, walk in the given direction, and stop at the first pen that qualifies. This relies on _configs being in the same order as the cells on screen, which is the natural way for the window to build them.

The risk is selecting a pen the player does not own. A tap goes through PenCell, which probably has its own say about unheld pens, but a button press bypasses it. Without a check, an arrow could highlight an unheld pen and the window would ask the server for it on closing. So the walk accepts a pen only if its def flag is set or ChatManager.Instance.checkChatItemHold returns true for its id. I include def explicitly because a default pen may not be recorded as held. The check runs on every press, so a pen bought while the window is open should become reachable without reopening it, provided the hold check reads the same player data.

Take three pens in the order 3, 5, 2, where 3 and 5 are held, 2 is not, none is a default, and 3 is highlighted. Today a right press leaves 3 highlighted, as does any number of presses. With the change, the first right press starts from index 0, accepts index 1 and highlights 5. A second press looks at index 2, rejects pen 2, runs past the end and leaves 5 in place. A left press from 3 goes straight to index -1 and changes nothing. I stop at the ends instead of wrapping, since a jump from one end of the list to the other is disorienting with directional arrows.

The current id might not be among the listed pens at all. FindIndex then returns -1, so right begins at index 0 and takes the first usable pen, while left begins at -2 and does nothing. Neither case reads outside the list.

For the scroll I pass the cell's index divided by the last index to SetDragAmount. In the example, pen 5 gives 1 / 2, or 0.5. With evenly sized cells in a single row, that fraction always leaves the chosen cell inside the view: the first is flush left, the last flush right, the others in between. Two cases need care. A single pen would make the divisor zero, and a row that already fits would shift for no reason, so both return early. The row is probably horizontal, given the button names, but the prefab's scroll direction is worth checking.

Two comments stop being complete: the header says only that clicking a cell changes the selection, and the summary on _curusepenid says it differs only after a cell click. Both need to mention the buttons. A test should pin down the 3, 5, 2 walk in both directions, a default pen that is not held still being accepted, an unheld pen between two held ones being skipped, and a starting id that is absent from the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the player write a comment on the media being viewed and choose a pen style for it. OnOpen
  * reads an optional flag and a completion callback, wires the buttons and builds one PenCell per
- * pen setting of type 1. Clicking a cell only changes the local selection. The choice is sent to
+ * pen setting of type 1. Clicking a cell only changes the local selection, and so do the left and
+ * right buttons, which step through the pens the player can use. The choice is sent to
  * the server in OnClose, and only if it differs from ChatManager's current pen. A pen-purchase
  * response adds the pen to the player's data and resets the cells.
  */
@@ -28,7 +29,7 @@
     List<BELROREN.ChatSettingInfo> _configs;
     /// <summary>
     /// Pen id currently highlighted. It starts as ChatManager.Instance.PencilID and differs from it
-    /// only after a cell click.
+    /// only after a cell click or a step with the left or right button.
     /// </summary>
     int _curusepenid;
     string _defaulttxt=string.Empty;
@@ -159,6 +160,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight to the nearest usable pen in the given direction: -1 for left, 1 for
+    /// right. Pens that are neither default nor held are skipped, and nothing changes when no
+    /// usable pen is left on that side.
+    /// </summary>
+    void stepPen(int dir)
+    {
+        // An id that is not in the list gives -1, so a right step then starts at the first pen.
+        int index = _configs.FindIndex(c => c.id == _curusepenid);
+        for (index += dir; index >= 0 && index < _configs.Count; index += dir)
+        {
+            BELROREN.ChatSettingInfo info = _configs[index];
+            if (info.def || ChatManager.Instance.checkChatItemHold(info.id))
+            {
+                onPenCellClick((int)info.id);
+                showPenCell(index);
+                return;
+            }
+        }
+    }
+
+    void showPenCell(int index)
+    {
+        // A single pen or a row that already fits in the view needs no scrolling.
+        if (_configs.Count < 2 || !_scrollview.shouldMoveHorizontally)
+        {
+            return;
+        }
+        // The first pen maps to 0 and the last to 1, which keeps the chosen cell inside the view.
+        _scrollview.SetDragAmount((float)index / (_configs.Count - 1), 0.0f, false);
+    }
+
     void SendSetPenReq()
     {
         // Skips the request when the selection equals the pen ChatManager already has.
@@ -233,10 +266,12 @@
 
     void onLeftClick()
     {
+        stepPen(-1);
     }
 
     void onRightClick()
     {
+        stepPen(1);
     }
 
     void onBuyPenRes(System.IO.MemoryStream _ms)
